Passing solids to CPlugCloudsSolidsBuilder gives poor feedback when some are absent. A null collection fails with an error about a parameter the caller never wrote, and a null among the solids passes through the builder without complaint, so trouble shows up far from its cause.

The WithSolidFids overloads that take arrays or sequences, including the TM2020 ones, should reject both cases at the call. The error should name the caller's argument and SolidFids, and for null entries say how many there are and at which positions. Empty collections stay valid. The overload taking a ready-made NodeRefList keeps its behaviour, and its documentation should say that it is unchecked.

I start from what a caller gets when something is wrong with the solids. The builder offers several ways into SolidFids: a ready NodeRefList, an array of CPlugSolid, a sequence of CPlugSolid, and on the TM2020 builder an array and a sequence of IPlugSolidTM2020. None of the array or sequence forms looks at what it receives. Each one passes its input on to the next step and leaves any complaint to whatever lies further down.

The clearest symptom is in the two sequence overloads. Both are a bare values.ToArray(), so a null sequence fails inside LINQ with an ArgumentNullException whose parameter name is source. The caller has never seen a parameter called source; theirs is called values. The message also says nothing about SolidFids, which matters in a long fluent chain where several setters sit in one statement and the line number points at the statement as a whole.

The quieter symptom is a null entry. The CPlugSolid array overload wraps the array in a new NodeRefList and hands it on, with no look at the elements. Whether the list type objects to a null is something I would still have to check, but even if it does, it cannot know that the entry was meant for SolidFids. If it does not, the hole probably travels with the node until something reads or writes it, well away from the call that introduced it.

Null entries are an easy mistake here. Solids are likely to be gathered from several places, and a conversion with the as operator turns every unsuitable node into a null without a sound. A caller who does that for a handful of models can easily end up with more than one hole. That is why I want the error to list every empty position at once, so the caller does not fix index 1 only to be told about index 3 on the next attempt.

Take an array holding a solid, null, a second solid and null. Under the present lines, WithSolidFids on the root builder creates a NodeRefList from all four elements and passes it along as it is. Under the new lines the same call throws an ArgumentException for values, with the text "Every entry of CPlugCloudsSolids.SolidFids needs a solid, but 2 of 4 given came as null (index: 1, 3)." The runtime adds the parameter name after that in its usual way.

The second example is a null IEnumerable<CPlugSolid>. Today it yields the ArgumentNullException about source. Afterwards it is still an ArgumentNullException, so anyone who catches that type is unaffected, but the parameter is values and the message says that the solids for CPlugCloudsSolids.SolidFids cannot be null and that an empty collection stores none. That last part answers the obvious follow-up question for somebody who used null to mean no solids.

I put the checks into two small static helpers on the shared base class. RequireSolidFids takes an array, verifies it and returns that same array; CollectSolidFids takes a sequence, rejects null and turns the rest into an array. Both are generic with a class constraint, because the TM2020 overloads work with the interface type and the base overloads with the node type. Writing the loop twice for those two types would invite the messages to drift apart. Being private protected, the helpers are reachable from the nested TM2020 builder without becoming public API.

Returning the same array rather than a copy is deliberate. The array overload hands the caller's own array to the NodeRefList constructor today, and I do not know whether that type keeps the reference or copies the contents. Passing the identical instance means I do not have to settle that, and nobody who relies on either behaviour notices a difference. The sequence overloads already make an array, so they keep enumerating their input exactly once.

CollectSolidFids does not examine the entries itself. Its result goes straight into the array overload of the same builder, which runs RequireSolidFids, so a null inside a sequence is reported with its position in enumeration order. An exception thrown by the sequence while it is being enumerated still comes through untouched, because I catch nothing. Wrapping such failures would hide the caller's own error behind mine.

On the TM2020 builder I check the interface array before it goes to NodeInterfaceReferences.ToNodes, not only afterwards. The positions then refer to the array the caller wrote, whatever the conversion does with nulls. The converted solids go on to a base overload, which is probably one of the checked ones, so a null produced by the conversion itself should surface there too. I leave other conversion failures alone: I would be guessing at how ToNodes reports them, and a type test of my own in front of it could refuse an object that it accepts today.

The alternative would be to check at the single point all overloads reach, the one that takes a NodeRefList and calls Set. It looks attractive because it is one place, but by then the original argument is gone, the parameter is called value, and a null sequence has already failed in LINQ. It would also mean inspecting a type whose handling of entries I would first have to confirm, since a reference list may well have a legitimate use for an entry with no node loaded. So that overload keeps its behaviour, and I only add a remark saying that the list is stored without being checked.

Waiting until Build is no better. At that stage the builder only holds the stored value, and the call that supplied it may be in another method. Failing inside WithSolidFids also leaves the builder in a clean condition: the check runs while the arguments are being evaluated, before the list overload is called and therefore before Set, so a caller who catches the exception still has the builder as it was.

Empty input deserves care. An empty array has no null entries, so RequireSolidFids returns it and the call proceeds as now, and the same goes for an empty sequence and for a call with no arguments. Repeated solids are also let through, since nothing in these lines suggests that the same solid may not appear twice. The only inputs that behave differently are a null collection and a collection with null in it. The using for System is needed because the exception types live there.

A test should pin down the null array and the null sequence on both builders, expecting ArgumentNullException with the parameter name values. It should pass the four-element example and look for 2 of 4 and the positions 1, 3 in the message, once as an array and once as a sequence, and again through the interface overloads. Finally it should confirm that an empty collection and a fully populated one are accepted, and that after a rejected call the same builder can still take a valid set of solids.

@@ -3,6 +3,7 @@
 using GBX.NET.Interfaces;
 using GBX.NET.Interfaces.Plug;
 using GBX.NET.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +33,60 @@
     private protected CPlugCloudsSolidsBuilderBase(NodeBuilderState<CPlugCloudsSolids> state) : base(state) { }
 
     /// <summary>
+    /// Shared by the array and sequence checks, so that both report a null collection the same way.
+    /// </summary>
+    private const string NullSolidFidsMessage =
+        "The solids for CPlugCloudsSolids.SolidFids cannot be null. Use an empty collection to store no solids.";
+
+    /// <summary>
+    /// Used by the overloads that take an array. Reports every null entry at once, by its position
+    /// in the array the caller passed.
+    /// </summary>
+    /// <returns>The same array instance, never a copy.</returns>
+    private protected static T[] RequireSolidFids<T>(T[] values) where T : class
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(paramName: nameof(values), message: NullSolidFidsMessage);
+        }
+
+        var missing = new List<int>();
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (values[i] is null)
+            {
+                missing.Add(i);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            var positions = string.Join(", ", missing);
+
+            throw new ArgumentException(
+                message: $"Every entry of CPlugCloudsSolids.SolidFids needs a solid, but {missing.Count} of {values.Length} given came as null (index: {positions}).",
+                paramName: nameof(values));
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Used by the overloads that take a sequence. The entries are not checked here, because the
+    /// array overload that receives the result does that.
+    /// </summary>
+    private protected static T[] CollectSolidFids<T>(IEnumerable<T> values) where T : class
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(paramName: nameof(values), message: NullSolidFidsMessage);
+        }
+
+        return values.ToArray();
+    }
+
+    /// <summary>
     ///     <para>Sets the GridSizeXZ.</para>
     ///     <para>The <paramref name="value"/> will be added to this builder.</para>
     ///     <para>Supported games: <see cref="GameVersion.TM2020"/></para>
@@ -48,6 +103,10 @@
     /// </summary>
     /// <param name="value">SolidFids</param>
     /// <returns>CPlugCloudsSolidsBuilder</returns>
+    /// <remarks>
+    /// The list is stored as it is. Unlike the array and sequence overloads, this one does not
+    /// check it for null entries.
+    /// </remarks>
     public TSelf WithSolidFids(NodeRefList<CPlugSolid> value)
         => Set(CPlugCloudsSolidsBuilderAssignments.GetSolidFidsAssignment(), value, supportedGames: SupportedGames1);
 
@@ -58,8 +117,12 @@
     /// </summary>
     /// <param name="values">SolidFids</param>
     /// <returns>CPlugCloudsSolidsBuilder</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="values"/> contains null. The message lists the positions.
+    /// </exception>
     public TSelf WithSolidFids(params CPlugSolid[] values)
-        => WithSolidFids(new NodeRefList<CPlugSolid>(values));
+        => WithSolidFids(new NodeRefList<CPlugSolid>(RequireSolidFids(values)));
 
     /// <summary>
     ///     <para>Sets the SolidFids.</para>
@@ -68,8 +131,12 @@
     /// </summary>
     /// <param name="values">SolidFids</param>
     /// <returns>CPlugCloudsSolidsBuilder</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="values"/> contains null. The message lists the positions.
+    /// </exception>
     public TSelf WithSolidFids(IEnumerable<CPlugSolid> values)
-        => WithSolidFids(values.ToArray());
+        => WithSolidFids(CollectSolidFids(values));
 }
 
 /// <summary>
@@ -122,8 +189,12 @@
         /// </summary>
         /// <param name="values">SolidFids</param>
         /// <returns>CPlugCloudsSolidsBuilder</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="values"/> contains null. The message lists the positions.
+        /// </exception>
         public TM2020 WithSolidFids(params IPlugSolidTM2020[] values)
-            => base.WithSolidFids(NodeInterfaceReferences.ToNodes<CPlugSolid, IPlugSolidTM2020>(values));
+            => base.WithSolidFids(NodeInterfaceReferences.ToNodes<CPlugSolid, IPlugSolidTM2020>(RequireSolidFids(values)));
 
         /// <summary>
         ///     <para>Sets the SolidFids.</para>
@@ -132,8 +203,12 @@
         /// </summary>
         /// <param name="values">SolidFids</param>
         /// <returns>CPlugCloudsSolidsBuilder</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="values"/> contains null. The message lists the positions.
+        /// </exception>
         public TM2020 WithSolidFids(IEnumerable<IPlugSolidTM2020> values)
-            => WithSolidFids(values.ToArray());
+            => WithSolidFids(CollectSolidFids(values));
 
         #endregion
 
